The total on the outpatient invoice is printed twice, in figures and in Chinese capital words, and the two can disagree. The words drop fractions of a cent that the figures round, lose the last digits of totals from one hundred thousand up, and lose the leading digits from one million up. A zero total prints no words, and a negative total is not written as a negative amount. The words must always state the same amount as the figures, including for zero and negative totals. Fee lines, insurance remark figures and the wording of ordinary totals must print as they do now.

The total reaches the printed form by two separate routes. `m_mthBillPrint` converts `totalsum_mny` with `clsOpdPublic.m_decConvertObjToDecimal` and spells it out into `strPayMoney`, which `AddList` receives as `strHeJi` and writes to `t_dxzje`. `AddList` then reads the same column again through `clsCommon.ConvertObjToDecimal` and formats it with "0.00" for `t_total`. Nothing ties the two results together, although they sit on the same invoice and are meant to be the same amount.

The first difference is rounding. The words multiply by 100 and truncate, while the "0.00" format rounds a decimal half away from zero. A total of 12.345 becomes 1234 cents for the words, so they end in the digit words for 3角 4分, while the figures read 12.35. After the change the amount is rounded to 12.35 first, so the words come from 1235 cents and end in 3角 5分.

The second difference comes from the detour through `float`. Converting a `float` back to a decimal keeps only about seven significant digits. A total of 123456.78 comes back as 123456.8, which gives 12345680 cents, so the words say 8角 零分 beside figures of 123456.78. Staying in decimal throughout gives 12345678 cents, and the words end in 7角 8分. Totals below one hundred thousand with two decimals fit in seven digits, which is why this goes unnoticed on everyday invoices.

The third is the opening modulo, `longTotal %= 100000000`, which keeps eight digits of cents. For 1234567.00 the value 123456700 becomes 23456700, so the words begin at 2拾万 and a whole million is gone without any sign of it. With more units available, the same total begins with 1佰万 and continues with 2拾万 3万, in the same unit-per-digit style that the present text uses.

Zero and negative totals are gaps too. With a zero total every digit is zero and `strPayMoney` is still empty at each test, so nothing is ever written and the words line stays blank beside 0.00. I want 零元零角零分 there, because a blank amount line on an invoice looks like a printing fault and says nothing about the amount.

For a negative total the integer divisions keep the sign, so -12.30 hands "-1" and then "-2" to `m_decNumberToChineseNumber`. What that helper does with a signed digit still has to be checked, but no correct amount can come from signing each digit separately. The new code writes 负 once in front and then converts plain digits, so -12.30 reads as 负 followed by the words for 12.30. Whether refunds are really stored with a negative total also still has to be checked; the wording only follows the sign of the stored value.

The fix for all of this is to have one amount. `AddList` already owns `t_total`, so it is the natural place to read `totalsum_mny` once, round it once to two decimals away from zero, and derive both texts from it. That midpoint rule is the one the "0.00" format applies, so the figures do not move. It also makes the words parameter of `AddList` unnecessary, so the preview and print branches just pass the tables and cannot hand over words built from something else.

I considered patching the block in place: remove the `float`, round instead of truncating, and add two more steps on top. That would fix the first three cases, but it leaves eight near-identical steps, each with its own divisor, and two conversions that can drift apart again. It would also need separate handling for the sign and for zero. A loop over the digits of the cent value, paired with a table of units, says the same thing once.

The loop has to keep ordinary wording exactly. A total of 1205.30 gives the digits 120530, which line up with 仟, 佰, 拾, 元, 角 and 分 and yield 1仟 2佰 零拾 5元 3角 零分, as the present steps do. Small amounts also match: 0.30 gives 3角 零分 and 0.05 gives only 5分. No test for leading zeros is needed, because the digit string of a non-zero whole number never starts with zero. Non-zero digits still go through `m_decNumberToChineseNumber`, so the characters used for them stay the same.

The unit table runs up to 仟亿, which covers every amount below one trillion. Anything larger would fail on the array index instead of printing a shortened amount. I accept that: an outpatient total of that size is certainly bad data, and a truncated amount in words is exactly the behaviour I am getting rid of.

The remaining money figures in `AddList` deserve the same treatment while I am there. The settlement row repeats the same `DBNull` conditional for nine columns, sometimes formatting straight away and sometimes adding first, and the defaults are kept as ready-made "0.00" strings. I would keep these as decimals until the remark is built, read them through one small method, and format every amount in one place. The rounding rule for printed money then lives in a single method.

That part must not alter a figure. The two personal-account columns and the five pooled-fund columns are still added unrounded and only formatted at the end. Two columns of 1.005 therefore still give 2.01; rounding each one first would give 2.02. Null columns still count as zero, and a missing settlement row still prints 0.00 throughout. `SBSUM_MNY` keeps its plain `Convert.ToDecimal`, so a null there still raises as it does now; printing zero for an unknown personal payment would be a decision of its own.

Callers should not have to adapt. The wrapping printer class constructs this class with the flag and name and calls `m_mthBillPrint` with five arguments, and that signature stays. `AddList` is private, so its shorter parameter list concerns only the two branches. The control names and the order of the entries also stay, so the form itself needs no new fields.

A test should compare `t_dxzje` and `t_total` for the same main row. The useful totals are 1205.30 for unchanged wording, 12.345 for rounding, 123456.78 and 1234567.00 for large amounts, 0 for the explicit zero text, and -12.30 for the single leading sign. For the remark, one settlement row with mixed null and fractional columns, plus a case with no settlement row at all, would pin down that the insurance figures are unchanged.

@@ -2,8 +2,9 @@
  * Loads an outpatient charge invoice from service proxies, turns it into a list of DataWindow text
  * assignments and either previews it in a supplied control or sends it to the configured printer.
  * m_mthBillPrint first queries the invoice tables and the insurance settlement row, then a default
- * charge category table. It builds the total in Chinese capital words and passes the tables to
- * AddList. AddList formats each field as a "control.text = 'value'" string, which is handed to
+ * charge category table, and passes the tables to AddList. AddList rounds the total once, writes it
+ * both in figures and in Chinese capital words, and formats each field as a
+ * "control.text = 'value'" string, which is handed to
  * clsOpdPublic for preview or print. m_mthPrintDataTable dumps any table to the error log.
  */
 using System;
@@ -188,93 +189,6 @@
 
                 string strObjectLibrary = clsGlobalValueTool.s_strGetDataWindowLibraryDynamic("ipd.invoice", m_str_OBJECT_PRINT);
 
-                //合计大写
-
-                decimal decTotal = clsOpdPublic.m_decConvertObjToDecimal(drInvoice_Main["totalsum_mny"]);
-                float fltTotal = Convert.ToSingle(decTotal);
-                // Converts the total to whole cents, truncating rather than rounding. For 12.345,
-                // 1234.5 becomes 1234, so fractions of a cent are dropped before the amount is
-                // written in words.
-                long longTotal = decimal.ToInt64(decimal.Truncate((System.Convert.ToDecimal(fltTotal) * 100)));
-                
-                string strTotal = "☆";
-                string strPayMoney = "";
-
-
-
-                // Only the last eight digits of the cent value are kept, so the highest unit
-                // rendered is 拾万. Each step below takes one digit with integer division and then
-                // removes it with the next modulo.
-                longTotal %= 100000000;
-                if (longTotal / 10000000 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 10000000)).ToString() + "拾万";
-
-                longTotal %= 10000000;
-                if (longTotal / 1000000 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 1000000)).ToString() + "万";
-                else
-                {
-                    // A zero digit adds a "零" plus its unit only after a higher non-zero digit has
-                    // been written, so leading zeros add nothing and a zero total gives an empty
-                    // string. Example: 1205.30 becomes 120530 cents and yields the digits for 1仟,
-                    // 2佰, 零拾, 5元, 3角, 零分.
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零万";
-                }
-
-                longTotal %= 1000000;
-                if (longTotal / 100000 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 100000)).ToString() + "仟";
-                else
-                {
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零仟";
-                }
-
-                longTotal %= 100000;
-                if (longTotal / 10000 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 10000)).ToString() + "佰";
-                else
-                {
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零佰";
-                }
-
-                longTotal %= 10000;
-                if (longTotal / 1000 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 1000)).ToString() + "拾";
-                else
-                {
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零拾";
-                }
-
-                longTotal %= 1000;
-                if (longTotal / 100 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 100)).ToString() + "元";
-                else
-                {
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零元";
-                }
-
-                longTotal %= 100;
-                if (longTotal / 10 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 10)).ToString() + "角";
-                else
-                {
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零角";
-                }
-
-                longTotal %= 10;
-                if (longTotal / 1 != 0)
-                    strPayMoney += clsOpdPublic.m_decNumberToChineseNumber(System.Convert.ToString(longTotal / 1)).ToString() + "分";
-                else
-                {
-                    if (!string.IsNullOrEmpty(strPayMoney))
-                        strPayMoney += "零分";
-                }
 
              
 
@@ -300,7 +214,7 @@
 
 
                         
-                        listTemporyParameter=AddList(dtbInvoice_Main, dtbInvoice_De, strPayMoney, dtbJieSuan);
+                        listTemporyParameter = AddList(dtbInvoice_Main, dtbInvoice_De, dtbJieSuan);
 
                         if (p_objDwc != null)
                         {
@@ -322,7 +236,7 @@
 
                     // The print path takes the same parameter list as preview, but sends it to the
                     // configured printer instead of a control.
-                    listTemporyParameter=AddList(dtbInvoice_Main, dtbInvoice_De, strPayMoney,dtbJieSuan);
+                    listTemporyParameter = AddList(dtbInvoice_Main, dtbInvoice_De, dtbJieSuan);
                     clsOpdPublic.m_mthBillPrint(strObjectLibrary, m_str_OBJECT_PRINT, strPrinterName, listTemporyParameter, false, false);
 
                    }
@@ -337,8 +251,9 @@
         /// Reads only the first row of the main table and of the settlement table. Values are
         /// placed between single quotes to form DataWindow modify expressions, one per entry, with
         /// the invoice and patient fields first, then the grouped fee lines, then the remark.
-        /// </summary>
-        private List<string> AddList(DataTable dtbInvoice_Main, DataTable dtbInvoice_De, string strHeJi, DataTable dtJieSuan)
+        /// The total in figures and the total in capital words come from one rounded amount.
+        /// </summary>
+        private List<string> AddList(DataTable dtbInvoice_Main, DataTable dtbInvoice_De, DataTable dtJieSuan)
         {
             List<string> parameter = new List<string>();
             parameter.Add("t_fph.text = '" + dtbInvoice_Main.Rows[0]["INVOICENO_VCHR"].ToString()
@@ -356,10 +271,12 @@
             // name.
             string strType = "门诊";
             parameter.Add("t_jz_type.text = '" + strType + "'");
-            parameter.Add("t_dxzje.text = '" + strHeJi + "'");
-            // Formatted to two decimals; this numeric total sits next to the spelled-out total
-            // passed in as strHeJi.
-            string dtotalSum = clsCommon.ConvertObjToDecimal(dtbInvoice_Main.Rows[0]["totalsum_mny"]).ToString("0.00");//共计总额
+            // Rounded once, half away from zero as the "0.00" format does, so that the words and
+            // the figures below always state the same amount.
+            decimal decTotal = Math.Round(clsCommon.ConvertObjToDecimal(dtbInvoice_Main.Rows[0]["totalsum_mny"]), 2, MidpointRounding.AwayFromZero);
+            //合计大写
+            parameter.Add("t_dxzje.text = '" + m_strGetCapitalAmount(decTotal) + "'");
+            string dtotalSum = m_strFormatMoney(decTotal);//共计总额
             parameter.Add("t_total.text = '" + dtotalSum + "'");
             parameter.Add("t_gatheremp.text = '" + dtbInvoice_Main.Rows[0]["CHARGENAME"].ToString() + "'");
 
@@ -382,8 +299,7 @@
             {
                 //类型：西药、中成药、中草药、检查、检验、治疗、护理、其它
                 string strTypeName = dr["typename_vchr"].ToString();//类型
-                string strTotalSum = dr["totalsum_mny"].ToString();
-                strTotalSum = clsCommon.ConvertObjToDecimal(strTotalSum).ToString("0.00");//总额
+                string strTotalSum = m_strFormatMoney(clsCommon.ConvertObjToDecimal(dr["totalsum_mny"].ToString()));//总额
                 //西药、中成药、中草药
                 if (strTypeName.Contains("西药") || strTypeName.Contains("中成药") || strTypeName.Contains("中草药"))
                 {
@@ -422,12 +338,12 @@
             #region 医保备注
 
             // Printed as the personal payment amount in both remark variants.
-            string strAllZpfy = Convert.ToDecimal(dtbInvoice_Main.Rows[0]["SBSUM_MNY"]).ToString("0.00");
-            // These defaults are printed when no settlement row was found.
-            string strXjzfe = "0.00";
-            string strXjzfu = "0.00";
-            string strTczf = "0.00";
-            string strGzWxzf = "0.00";            
+            string strAllZpfy = m_strFormatMoney(Convert.ToDecimal(dtbInvoice_Main.Rows[0]["SBSUM_MNY"]));
+            // These amounts stay zero, and are printed as 0.00, when no settlement row was found.
+            decimal decXjzfe = decimal.Zero;
+            decimal decXjzfu = decimal.Zero;
+            decimal decTczf = decimal.Zero;
+            decimal decGzWxzf = decimal.Zero;
 
             // The null-conditional check covers both a failed settlement lookup (null table) and
             // an empty result.
@@ -435,20 +351,20 @@
             {
 
                 DataRow drJieSuan = dtJieSuan.Rows[0];
-                strXjzfe = drJieSuan["xjzfeje"] == DBNull.Value ? "0.00" : Convert.ToDecimal(drJieSuan["xjzfeje"]).ToString("0.00");//现金自付
-                strXjzfu = drJieSuan["xjzfuje"] == DBNull.Value ? "0.00" : Convert.ToDecimal(drJieSuan["xjzfuje"]).ToString("0.00");//自付
-                // The personal-account amount is the sum of two settlement columns, each counted
-                // as zero when the column is DBNull.
-                strGzWxzf = ((drJieSuan["gzzfuje"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["gzzfuje"])) +(drJieSuan["gzzfeje"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["gzzfeje"]))).ToString("0.00");
+                decXjzfe = m_decGetSettleAmount(drJieSuan, "xjzfeje");//现金自付
+                decXjzfu = m_decGetSettleAmount(drJieSuan, "xjzfuje");//自付
+                // The personal-account amount is the sum of two settlement columns. Sums are built
+                // from the unrounded columns and rounded only when they are formatted.
+                decGzWxzf = m_decGetSettleAmount(drJieSuan, "gzzfuje")
+                    + m_decGetSettleAmount(drJieSuan, "gzzfeje");
                 //统筹
-                decimal mzys = drJieSuan["tczfje"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["tczfje"]);
-                decimal bc = drJieSuan["bcyltczf"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["bcyltczf"]);
-                decimal mzywp = drJieSuan["mzyftczf"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["mzyftczf"]);
-                decimal mzdbtczf = drJieSuan["mzdbtczf"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["mzdbtczf"]);
-                decimal dbtczf = drJieSuan["dbtczf"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(drJieSuan["dbtczf"]);
-                // The pooled-fund figure adds five settlement columns, with DBNull treated as
-                // zero. For example, 2.00 + 1.50 + 0 + 0 + 0 gives "3.50".
-                strTczf = (mzys + bc + mzywp + mzdbtczf + dbtczf).ToString("0.00");
+                // The pooled-fund figure adds five settlement columns. For example,
+                // 2.00 + 1.50 + 0 + 0 + 0 is printed as "3.50".
+                decTczf = m_decGetSettleAmount(drJieSuan, "tczfje")
+                    + m_decGetSettleAmount(drJieSuan, "bcyltczf")
+                    + m_decGetSettleAmount(drJieSuan, "mzyftczf")
+                    + m_decGetSettleAmount(drJieSuan, "mzdbtczf")
+                    + m_decGetSettleAmount(drJieSuan, "dbtczf");
             }
             #endregion
 
@@ -459,7 +375,8 @@
             if (stryBLMC.Contains("医保") && strType == "门诊")
             {
                 //医保-门诊：个人缴费：3.50  自费：0.00 自付：0.00 统筹：3.50 个帐：0.00
-                strNote = string.Format(" 个人缴费：{0}    \r\n         ~r~n 自费：{1} 自付：{2}  统筹：{3} 个帐：{4}", strAllZpfy, strXjzfe, strXjzfu, strTczf, strGzWxzf);
+                strNote = string.Format(" 个人缴费：{0}    \r\n         ~r~n 自费：{1} 自付：{2}  统筹：{3} 个帐：{4}", strAllZpfy,
+                    m_strFormatMoney(decXjzfe), m_strFormatMoney(decXjzfu), m_strFormatMoney(decTczf), m_strFormatMoney(decGzWxzf));
             }
             else
             {
@@ -469,6 +386,68 @@
             parameter.Add("t_remarks.text = '" + strNote + "'");
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Units of the capital amount, from the highest to the lowest. The last unit stands for
+        /// one cent, so the units line up with the digits of the cent value from the right.
+        /// </summary>
+        private static readonly string[] s_strCapitalUnitArr = new string[]
+        {
+            "仟亿", "佰亿", "拾亿", "亿",
+            "仟万", "佰万", "拾万", "万",
+            "仟", "佰", "拾", "元",
+            "角", "分"
+        };
+
+        /// <summary>
+        /// Writes an amount in Chinese capital words, one digit and one unit at a time. Example:
+        /// 1205.30 becomes 120530 cents and yields the digits for 1仟, 2佰, 零拾, 5元, 3角, 零分.
+        /// A negative amount gets a single leading "负", and zero is written out in full.
+        /// </summary>
+        /// <param name="p_decAmount">amount already rounded to cents, below one trillion</param>
+        private static string m_strGetCapitalAmount(decimal p_decAmount)
+        {
+            if (p_decAmount == decimal.Zero)
+            {
+                return "零元零角零分";
+            }
+
+            // The sign is handled once here, so only plain digits are converted below.
+            string strCapital = p_decAmount < decimal.Zero ? "负" : "";
+            string strCents = decimal.ToInt64(Math.Abs(p_decAmount) * 100).ToString();
+
+            // The digit string never starts with a zero, so the first unit written always belongs
+            // to a non-zero digit and small amounts get no leading "零".
+            int intFirstUnit = s_strCapitalUnitArr.Length - strCents.Length;
+            for (int i = 0; i < strCents.Length; i++)
+            {
+                string strDigit = "零";
+                if (strCents[i] != '0')
+                {
+                    strDigit = clsOpdPublic.m_decNumberToChineseNumber(strCents[i].ToString()).ToString();
+                }
+                strCapital += strDigit + s_strCapitalUnitArr[intFirstUnit + i];
+            }
+
+            return strCapital;
+        }
+
+        /// <summary>
+        /// The one format for every amount printed in figures: two decimals, no separators.
+        /// </summary>
+        private static string m_strFormatMoney(decimal p_decAmount)
+        {
+            return p_decAmount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads one amount of the settlement row, unrounded. DBNull counts as zero.
+        /// </summary>
+        private static decimal m_decGetSettleAmount(DataRow p_drJieSuan, string p_strColumnName)
+        {
+            object objValue = p_drJieSuan[p_strColumnName];
+            return objValue == DBNull.Value ? decimal.Zero : Convert.ToDecimal(objValue);
         }
 
         /// <summary>
